The album video list loses its place when the window is resized or the page is left at the wrong moment. A resize during a request makes the next page skip or repeat videos. A load that fails while the user is elsewhere is never taken up again, so the album stays stuck on return. A resize while the page is away makes it ignore every later one. A layout error after a page arrives also fetches another page. Paging should survive all of this, show each video once, and fill a window that grew during a load.

The list is paged by two numbers. partion is how many videos fit a page for the current window, and proload.Offset is where the next request starts. LoadVideos asks for partion videos, waits for the answer, appends them and then runs proload.Offset += partion. That is only right if partion is the same before and after the wait, and nothing guarantees it: the resize handler assigns partion = Functions.GetPartion(30) without asking whether a request is out.

Take an album of 100 videos, with partion at 30 when the first request goes out and 40 by the time it returns. The present code appends videos 0 to 29 and moves the offset to 40. 100 > 40 keeps proload.Can true, so the next request starts at 40, and videos 30 to 39 never appear. With 35 videos it is worse: the offset still becomes 40, 35 > 40 is false, Can goes false, and the last five cannot be reached at all.

Shrinking gives the opposite fault. If partion goes from 40 to 30 during the request, videos 0 to 39 are appended but the offset becomes 30, so the next page begins at 30 and shows ten videos a second time. The cure for both is to remember the size that was asked for and advance by that. I take a local copy of partion at the start of each attempt and hand it to both the request and the append step.

With that in place, growing from 30 to 40 leaves the offset at 30, which is correct but exposes a second gap. The resize handler only starts a load when proload.Can is true, and Can is false while a request is out, so a window that grew during the load gets no extra page from it. If the content then does not overflow, there is probably nothing to scroll, and so no scroll event to ask for more. I therefore run the handler's own test, partion > proload.Offset with Can true and the content visible, once more when a load finishes. In the example 40 > 30 holds, so a second request takes 40 videos from 30 and the offset ends at 70.

That follow-up cannot run away. Each successful load raises the offset by the size requested, and the test stops once the offset reaches partion. In the usual case of 30 requested and 30 still wanted, 30 > 30 is false and nothing extra happens. An empty album gives 0 > 30, so Can is false and no request follows.

The third fault is in the failure path. The retry runs only when error && is_actual_page. If the request fails after the user has gone elsewhere, LoadVideos simply ends with Can still false and the progress indicator still showing. Coming back does not help, because OnNavigatedTo loads only while loaded is false, and it was set on the first visit. Scrolling does not help either, since it needs Can.

Retrying forever in the background would hide this, but it would also keep polling the network for a page nobody is looking at. The present condition deliberately avoids that, and I want to keep it. So a load given up while the page is away leaves a mark, is_load_stopped, and OnNavigatedTo starts loading when it sees either a first visit or that mark. A request still in flight on return carries no mark, so it is not doubled. Its own loop goes on, and it retries normally once the page is actual again.

The resize handler has a similar trap. Its flag is cleared only inside the is_actual_page branch, and the comment there admits that later resize calls return at the guard otherwise. One resize while the page is away is enough: the flag stays set, and after the user returns no later change adjusts viewer_content.Height or starts a load. I clear the flag whichever way the wait ended, and record that a resize was missed when the page was not actual.

On return, OnNavigatedTo applies the missed size directly and does not go back through the waiting handler. That way it does not depend on whether is_actual_page is already true at that point, which I would have to check in the base page. The order matters: the load comes first, and LoadVideos sets Can to false before its first await, so applying the size afterwards cannot launch a second request for the same offset. What remains to be confirmed is that VideosCompress.CheckHeights gives sensible results when called during navigation and not after it. I expect it does, since a load can already finish and call it while the page is away.

The single try in LoadVideos also covers too much. It wraps the request, the append, the height check, the empty-list check, the animation and the bottom bar hint, and any exception sets error. If the hint throws after the first page, the videos are in the list and the offset has moved, yet the code waits 500 ms and fetches the next page, which nobody asked for. I separate fetching and appending, which are retried, from presentation, whose errors are swallowed as they are today but no longer cause a request. Letting them escape is not an option, because LoadVideos is async void and an unhandled exception there could take the application down.

Within the retried part I read the total count and build all the video elements before touching the list. An answer without usable items then changes nothing, and the same offset is asked for again. A response without a count behaves differently from now: today its videos are appended before the cast fails, while in future the page is retried as a bad answer. That seems right, because without the count the code cannot know whether to continue.

The retry becomes a loop in place of a method calling itself, which keeps one load as one running call. The previous item count is now read just before the append and not before the request. Videos can be taken out of the list from elsewhere, and the removal code in VideosOperations lowers proload.Offset itself as it does so. A count taken early could then point the adding animation at the wrong index, whereas the offset stays consistent because it is still adjusted relatively.

Since the scroll handler and the resize handler each set Can to false and show the progress indicator before calling it, LoadVideos now does both itself, and the scroll handler and the resize test only decide whether to call it. The first load goes through the same steps, so the indicator is explicitly shown there too. The public members keep their names and types, because the operations code uses selected, proload, ClearSelection and ChangeListName. The opening description of the file must change as well, as it says the callers set the flag.

Tests should pin down the offset above all: with a held response and partion changed from 30 to 40, the next request must start at 30, and with 40 changed to 30 it must start at 40. Others should fail a request while the page is not actual and expect exactly one new request on return, resize while away and expect both the new height and a working later resize, and throw from the presentation step and expect no further request. An ordinary album of 45 with partion at 30 should still request offsets 0 and 30 and then stop, since 45 > 60 is false.

@@ -1,10 +1,11 @@
 /*
  * Shows the videos of one album as a list that loads more pages as the user scrolls or the window
  * grows. OnNavigatedTo reads the album id and title and starts the first LoadVideos call. Each
- * LoadVideos call fetches a page sized by partion from proload.Offset, appends the items and moves
- * the offset forward. Size changes and scroll changes start a new load only while proload.Can is
- * true, and they set it false before calling. The selected list decides which app bar buttons show
- * and supplies the items for the edit, delete and move actions.
+ * LoadVideos call sets proload.Can false, fetches a page sized by partion from proload.Offset,
+ * appends the items and moves the offset forward by the size it asked for. Size changes and scroll
+ * changes start a new load only while proload.Can is true. A load that was given up or a size
+ * change that was missed while the page was away is made up for in OnNavigatedTo. The selected list
+ * decides which app bar buttons show and supplies the items for the edit, delete and move actions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		private readonly HoverPressed hoverPressed = new HoverPressed();
 		private int partion;
 		private bool loaded;
+		// Set when a load fails while the page is away, and when a resize happens there.
+		// OnNavigatedTo makes up for both.
+		private bool is_load_stopped;
+		private bool is_resize_missed;
 		public string owner_id;
 		public string album_id;
 		public readonly List<ItemsViewItem> selected = new List<ItemsViewItem>();
@@ -60,27 +65,32 @@
 				await Task.Delay(100);
 			}
 
+			// The flag is cleared however the wait ended, so later resize calls are handled too.
+			is_size_change_need = false;
 			if (is_actual_page)
-			{
-				// The flag is cleared only here, so while is_actual_page stays false, later resize
-				// calls return at the guard.
-				is_size_change_need = false;
-				viewer_content.Height = StaticObjects.Window.Height - 144;
-				if (viewer_content.Visibility == Visibility.Visible)
-					VideosCompress.CheckHeights(items, "items", viewer.Margin.Top, viewer_content.Margin.Bottom, true);
-
-				partion = Functions.GetPartion(30);
-
-				// More items are fetched when the window now holds more than have been loaded.
-				// Example: offset 30 after one page; the window grows so partion becomes 40, and
-				// 40 > 30 starts a load.
-				if (viewer_content.Visibility == Visibility.Visible && partion > proload.Offset && proload.Can)
-				{
-					progress_b.Visibility = Visibility.Visible;
-					proload.Can = false;
-					LoadVideos();
-				}
-			}
+				ApplyWindowSize();
+			else
+				is_resize_missed = true;
+		}
+
+		private void ApplyWindowSize()
+		{
+			is_resize_missed = false;
+			viewer_content.Height = StaticObjects.Window.Height - 144;
+			if (viewer_content.Visibility == Visibility.Visible)
+				VideosCompress.CheckHeights(items, "items", viewer.Margin.Top, viewer_content.Margin.Bottom, true);
+
+			partion = Functions.GetPartion(30);
+			LoadIfWindowNotFilled();
+		}
+
+		private void LoadIfWindowNotFilled()
+		{
+			// More items are fetched when the window now holds more than have been loaded.
+			// Example: offset 30 after one page; the window grows so partion becomes 40, and
+			// 40 > 30 starts a load.
+			if (viewer_content.Visibility == Visibility.Visible && partion > proload.Offset && proload.Can)
+				LoadVideos();
 		}
 
 		private void DispatcherOnAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs args)
@@ -106,23 +116,24 @@
 			album_id = Functions.GetMaterialId(arguments[0], false);
 			header.Text = arguments[1];
 			Animations.FeatheredEnter(new List<FrameworkElement> { header, viewer_content });
-			// Only the first navigation loads, so returning to the page keeps the items already
-			// shown.
-			if (!loaded)
+			// Returning to the page keeps the items already shown. It loads only when the last load
+			// was given up while the page was away.
+			if (!loaded || is_load_stopped)
 			{
 				loaded = true;
 				LoadVideos();
 			}
+
+			// This comes after the load, which sets proload.Can false, so the same page is not
+			// requested twice.
+			if (is_resize_missed)
+				ApplyWindowSize();
 		}
 
 		private void Viewer_OnViewChanged(object sender, ScrollViewerViewChangingEventArgs e)
 		{
 			if (proload.Can)
-			{
-				progress_b.Visibility = Visibility.Visible;
-				proload.Can = false;
 				LoadVideos();
-			}
 		}
 
 		private void Header_OnTapped(object sender, TappedRoutedEventArgs e)
@@ -133,33 +144,73 @@
 			viewer.ChangeView(0, null, null);
 		}
 
+		private async Task<JToken> RequestPage(int count)
+		{
+			string response;
+			// The "tagged" album is read through getUserVideos instead of the album query.
+			if (album_id != "tagged")
+				response = await API.video.get(owner_id, count.ToString(), proload.Offset.ToString(), null, "1",
+					null, album_id);
+			else
+				response = await API.video.getUserVideos(owner_id, count.ToString(), proload.Offset.ToString());
+			return JToken.Parse(response)["response"];
+		}
+
+		private void AppendPage(JToken r, int count)
+		{
+			// The answer is read in full before the list changes, so a bad one can be asked for
+			// again without showing a video twice.
+			int total = (int)r["count"];
+			// Items can be edited only in the user's own albums other than "tagged". An owner
+			// id starting with '-' selects the group context.
+			var videos = r["items"]
+				.Select(token => VideosVideo.Create(token, this,
+					owner_id == API.UserId && album_id != "tagged", hoverPressed,
+					owner_id[0] != '-' ? "videos_user" : "videos_group", false)).ToList();
+
+			items.AddItems(videos);
+			progress_b.Visibility = Visibility.Collapsed;
+			proload.Offset += count;
+
+			// Example: count 30 and total 45. The first load sets offset 30, and 45 > 30
+			// keeps Can true. The next load sets offset 60, so Can becomes false.
+			proload.Can = total > proload.Offset;
+		}
+
 		private async void LoadVideos()
 		{
-			bool error = false;
+			// Can stays false until the page is in the list, so nothing starts a second load.
+			is_load_stopped = false;
+			proload.Can = false;
+			progress_b.Visibility = Visibility.Visible;
+
+			int prev_count;
+			while (true)
+			{
+				try
+				{
+					// A resize can change partion during the request, so the size asked for is
+					// kept and the offset moves by it.
+					int count = partion;
+					var r = await RequestPage(count);
+					prev_count = items.ItemsCollection.Count;
+					AppendPage(r, count);
+					break;
+				}
+				catch { }
+
+				// A failure is retried every 500 ms while the page is actual. Otherwise the load
+				// is given up, and OnNavigatedTo starts it again.
+				if (!is_actual_page)
+				{
+					is_load_stopped = true;
+					return;
+				}
+				await Task.Delay(500);
+			}
+
 			try
 			{
-				int prev_count = items.ItemsCollection.Count;
-				string response;
-				// The "tagged" album is read through getUserVideos instead of the album query.
-				if (album_id != "tagged")
-					response = await API.video.get(owner_id, partion.ToString(), proload.Offset.ToString(), null, "1",
-						null, album_id);
-				else
-					response = await API.video.getUserVideos(owner_id, partion.ToString(), proload.Offset.ToString());
-				var r = JToken.Parse(response)["response"];
-				// Items can be edited only in the user's own albums other than "tagged". An owner
-				// id starting with '-' selects the group context.
-				items.AddItems(r["items"]
-					.Select(token => VideosVideo.Create(token, this,
-						owner_id == API.UserId && album_id != "tagged", hoverPressed,
-						owner_id[0] != '-' ? "videos_user" : "videos_group", false)).ToList());
-
-				progress_b.Visibility = Visibility.Collapsed;
-				proload.Offset += partion;
-
-				// Example: partion 30 and count 45. The first load sets offset 30, and 45 > 30
-				// keeps Can true. The next load sets offset 60, so Can becomes false.
-				proload.Can = (int)r["count"] > proload.Offset;
 				VideosCompress.CheckHeights(items, "items", viewer.Margin.Top,
 					viewer_content.Margin.Bottom, true);
 				VideosPage.CheckNuller(this);
@@ -179,16 +230,11 @@
 			}
 			catch
 			{
-				error = true;
-			}
-
-			// Any failure is retried every 500 ms while the page is actual. progress_b stays
-			// visible, since only success collapses it.
-			if (error && is_actual_page)
-			{
-				await Task.Delay(500);
-				LoadVideos();
-			}
+				// The videos are already in the list, so a failure here starts no new request.
+			}
+
+			// The window may have grown while proload.Can was false.
+			LoadIfWindowNotFilled();
 		}
 
 		private void AppBar_OnOpened(object sender, object e)
